When an object's own AudioSource plays something with a shuffled pitch, the random pitch sticks. The next sound on that source that did not ask for shuffling still comes out too high or too low. Each machine draws its own random value, so players hear the same sound differently, and an object initialized later can differ again.

A sound played without shuffling should be heard at the pitch the source had before shuffling began, however many shuffled plays came first and whether the play is networked or local. Sources set up with their own pitch must keep it, and shuffled plays should sound as they do now.

The play paths that use an AudioSource directly all treat pitch the same way: if `ShufflePitch` is true they assign `RandomPitch()`, and otherwise they say nothing about pitch. An AudioSource keeps its pitch between plays, so the silence in the second case means "whatever the last play left behind". The comment in `ReceivePlayRpc` even states it: with `ShufflePitch` false, the previous pitch stays. That is harmless on a source that is never shuffled, and wrong on one that mixes both kinds of play.

The effect is worse than one odd sound. `ReceivePlayRpc` calls `RandomPitch()` itself, so every machine that receives the message gets its own value between 0.8 and 1.2. A following unshuffled loop then runs at a different wrong pitch for each listener, for as long as it lasts. An object initialized later goes through `PlaySoundOnInit`, which also leaves the pitch alone when `Data.ShufflePitch` is false, so it starts the same loop at the source's untouched pitch and disagrees with everyone else.

Take a source whose pitch is 1. A shuffled play draws 0.85, and then an unshuffled loop arrives. Today the loop runs at 0.85. With the pitch restored it runs at 1, which is also what a freshly initialized object gives. Now take a source set up at 0.9 that receives two shuffled plays, drawing 1.1 and then 0.82, followed by a plain one. Today the plain play comes out at 0.82; it should come out at 0.9.

The tempting fix is an else branch that sets the pitch to 1, which is what the pooled overlay does when no random pitch is requested. The overlay owns its source, though, and this component does not always: `Source` returns an existing AudioSource as it finds it, and that source may have been given a pitch on purpose. Forcing 1 would replace a stuck random pitch with a lost deliberate one. So I remember the pitch that was there before shuffling and put that back.

The remembering has to survive repeated shuffles. If I stored the current pitch before every random draw, the second shuffled play would store the first one's random value, and the 0.9 source above would come back at 1.1. So `m_PitchBeforeShuffle` is filled only while it is null, and it becomes null again once a plain play has restored the pitch. Clearing it matters too: if other code later gives the source a new pitch, the next shuffle picks up that value and not an old one. The remaining gap is code that changes the pitch between a shuffled play and the next plain one; that value gets overwritten, which I accept, because the component cannot tell it from its own random one.

`LocalPlay` and `LocalLoop` need thought because they take any GameObject. They never shuffle, but when the actor is this object they inherit a random pitch from an earlier networked play just as the RPC paths do. When the actor is something else, the remembered pitch belongs to a different source and must not be applied there. A cut scene, for one, plays its boom on a separate bridge sound object. Hence the check that `src.gameObject` is this object before pitch is touched at all. Shuffling sits under the same check, which costs nothing, since the three paths that pass a shuffle flag all use `Source(this.gameObject)`.

That leaves one case as it is today: if another object's source was shuffled by that object's own component, a local play on it from here still inherits the random pitch. Solving that would mean keeping pitch state per source across components, which is more machinery than the problem deserves.

Five methods now need the same rule, and all five already set distance, loop and clip and then call `PlayWithLog`. Repeating the remember-and-restore logic in each would invite one of them to drift, so I move the sequence into a single `PlayOnSource` and let each path pass its own values. The initial replay still passes true for loop, and `LocalPlay` still passes false. The local methods still obtain the source before looking up the clip, because arguments are evaluated left to right. The overlay branches stay out of it, and the comment about the previous pitch staying has to be rewritten because it stops being true.

Nothing in the messages or in `SoundData` needs to change. The remembered pitch is purely local state about a local component, and each machine restores its own source. Shuffled plays still get an absolute value from `RandomPitch()`, not one scaled by the source's pitch, so they sound as they do now.

A test should give a source a pitch of 0.9, run two shuffled plays and then a plain one through `ReceivePlayRpc`, and expect exactly 0.9. It should repeat the last step with `LocalPlay` on the same object, and check that `LocalPlay` on a second object with pitch 0.7 leaves 0.7 in place while the first is still shuffled. A plain play on a source that was never shuffled should leave its pitch untouched.

@@ -80,6 +80,34 @@
         return UnityEngine.Random.Range(0.8f, 1.2f);
     }
 
+    /// <summary>
+    /// Pitch the object's own AudioSource had before shuffling; null while it is not shuffled.
+    /// </summary>
+    float? m_PitchBeforeShuffle;
+
+    void PlayOnSource(AudioSource src, AudioClip clip, float distance, bool loop, bool shufflePitch)
+    {
+        src.maxDistance = distance;
+        src.loop = loop;
+        src.clip = clip;
+        // Only the object's own source is shuffled or restored; any other source keeps its pitch.
+        if (src.gameObject == this.gameObject)
+        {
+            if (shufflePitch)
+            {
+                // Repeated shuffles keep the first remembered pitch, not an earlier random one.
+                m_PitchBeforeShuffle = m_PitchBeforeShuffle ?? src.pitch;
+                src.pitch = RandomPitch();
+            }
+            else if (m_PitchBeforeShuffle.HasValue)
+            {
+                src.pitch = m_PitchBeforeShuffle.Value;
+                m_PitchBeforeShuffle = null;
+            }
+        }
+        src.PlayWithLog();
+    }
+
     AudioSource Source(GameObject obj)
     {
         var src = obj.GetComponent<AudioSource>();
@@ -115,15 +143,7 @@
             }
             else
             {
-                var src = Source(this.gameObject);
-                src.maxDistance = Data.Distance;
-                src.loop = true;
-                src.clip = clip;
-                if (Data.ShufflePitch)
-                {
-                    src.pitch = RandomPitch();
-                }
-                src.PlayWithLog();
+                PlayOnSource(Source(this.gameObject), clip, Data.Distance, true, Data.ShufflePitch);
             }
         }
     }
@@ -273,16 +293,8 @@
         else
         {
             // The object's own source is reused and its clip replaced; with ShufflePitch false,
-            // the previous pitch stays.
-            var src = Source(this.gameObject);
-            src.maxDistance = rpc.Distance;
-            src.loop = rpc.Loop;
-            src.clip = clip;
-            if (rpc.ShufflePitch)
-            {
-                src.pitch = RandomPitch();
-            }
-            src.PlayWithLog();
+            // the pitch from before any shuffling is restored.
+            PlayOnSource(Source(this.gameObject), clip, rpc.Distance, rpc.Loop, rpc.ShufflePitch);
         }
     }
 
@@ -325,15 +337,7 @@
             }
             else
             {
-                var src = Source(this.gameObject);
-                src.maxDistance = rpc.Distance;
-                src.loop = rpc.Loop;
-                src.clip = clip;
-                if (rpc.ShufflePitch)
-                {
-                    src.pitch = RandomPitch();
-                }
-                src.PlayWithLog();
+                PlayOnSource(Source(this.gameObject), clip, rpc.Distance, rpc.Loop, rpc.ShufflePitch);
             }
         }
     }
@@ -344,20 +348,12 @@
     /// </summary>
     public void LocalPlay(GameObject actor, string sound, float distance = 10)
     {
-        var src = Source(actor);
-        src.clip = AudioSystem.GetInstance().Clip(sound);
-        src.loop = false;
-        src.maxDistance = distance;
-        src.PlayWithLog();
+        PlayOnSource(Source(actor), AudioSystem.GetInstance().Clip(sound), distance, false, false);
     }
 
     public void LocalLoop(GameObject actor, string sound, float distance = 10)
     {
-        var src = Source(actor);
-        src.maxDistance = distance;
-        src.loop = true;
-        src.clip = AudioSystem.GetInstance().Clip(sound);
-        src.PlayWithLog();
+        PlayOnSource(Source(actor), AudioSystem.GetInstance().Clip(sound), distance, true, false);
     }
 
     public void LocalStop(GameObject actor)
